The goodbye banner list gives no clue when it misbehaves. An empty screen looks the same whether there were no entries or every banner is inactive, a banner that fails to fill does not say which entry caused it, and a bad or repeated selection index leaves no trace of its value. Please make the screen report its state, its count against the friend limit and these odd cases in the Unity log, so problems can be traced from a player log. What is displayed, returned and thrown must stay the same, and friend names or user ids must not be logged.

The goodbye list works silently today. Init runs its steps and returns whatever IsNoneData says, and nothing on the way records how many entries there were or what the outcome was. When somebody looks at a log after an odd screen, there is nothing from this class to start from. I want a small set of messages that answer the questions this class alone can answer.

The first question is why the screen counts as empty. The summary on Init says true means that no banner is active, and that this includes an empty list. Those are two different situations folded into one bool. An empty list is ordinary for a player without friends to part with, while a list with entries whose banners are all inactive is either the natural end of a session or a sign that something hid them. The return value has to stay a bool, so the log is the right place to separate the two.

The second question is which entry breaks the fill. SettingBanner calls eight setters per entry, from SetCharaIcon to SetButton, and all of them except SetButton take the entry itself. If one of them throws on bad friend data, the stack trace names the setter but not the index. I wrap the body of the loop in a try, write a warning with the index and the number of entries, and rethrow with a bare throw so the same exception carries on upward.

I considered catching and moving on to the next banner instead, since that would keep the rest of the list usable. That changes behaviour, though: Init would then return normally with a half-filled banner on screen, and whoever handles the failure today would no longer see it. The purpose here is diagnosis, so the exception must still leave the method.

The third question is the count label. With the logged-out limit of 10, a label such as 2/10 can come from a real logged-out session or from a logged-in user whose FriendMax happens to be 10, and the text does not tell which. I read IsLogined into a local, build the label once, assign it as before, and then log the label together with the number of entries and the login state. If the count exceeds the limit I add a warning, because a label like 12/10 is suspicious and is otherwise just drawn.

The fourth question concerns indexes. GetSelectedName, GetSelectedUserId and ModifySelectedData all go straight into Data.GoodbyeList[idx]. A wrong index throws from the list, and that exception generally does not carry the offending value or the size of the list. One private helper writes a warning naming the calling method, the index and the entry count, and then the original access runs and throws exactly as it does now. I deliberately do not return early, since a made-up name or id would be worse than an exception.

ModifySelectedData has a quieter case too. It sets DoneSelect to true without looking at the old value, so marking the same entry twice passes unnoticed and the count simply does not move. A double tap or a stale index upstream would probably look like this. I log the index on each call and warn when the flag is already set, before setting it, because afterwards the information is gone.

Take three entries, all unselected, with nobody logged in. Today the label becomes 3/10, Init returns false if a banner is active, and the log holds nothing from here. With the new lines the label and the result are the same, and the log holds "[FriendGoodbye] count 3/10 entries=3 logined=False" and "[FriendGoodbye] Init entries=3 none=False". With an empty list, Init still returns true, and the log also says "none, list is empty".

Now take the same three entries and call ModifySelectedData with 1 twice. At present both calls set the flag and refresh the label, which reads 2/10 each time, with no sign that the second call was pointless. Under the new lines the second call also writes a warning that idx=1 is already done. Calling it with 3 still throws, but a warning with idx=3 and entries=3 comes first.

Volume needs some care. Init and ModifySelectedData follow user actions, so a line or two per call is fine. IsNoneData is public, and its callers may ask repeatedly, perhaps even every frame; that still has to be checked. I therefore keep a flag so the reason for an empty screen is written once per Init, and Init clears it just before asking. The messages use only Debug.Log and Debug.LogWarning. I avoid LogError, since nothing here is an error in its own right and some test runners treat an error log as a failure.

The messages carry positions and numbers only. The friend's name and userId are within reach in the getters, and an id would make a trace slightly easier to follow, but player logs get passed around and this data belongs to other people. There is a practical reason as well: reading Friend inside a message could itself throw when the entry is the broken one. The header comment records this rule so that a later message does not slip a name in.

FriendMain fetches this component by its type, and a friend test opens it through OnClickGoodbye as a FriendSelectBanner, so signatures and results must hold, and they do. A test should pin down that the label text and the Init result are unchanged for an empty and a filled list, that an out-of-range index still throws after its warning, that a repeated ModifySelectedData warns while the count stays put, and that a second IsNoneData call on an empty list adds no further line. A setter that throws should still surface its own exception from Init.

@@ -2,13 +2,18 @@
  * Drives the goodbye banner list. Init rebuilds Data.GoodbyeList, creates and fills one banner per
  * entry, and sets the back and forward buttons. It also shows how many entries are still
  * unselected against a friend limit. ModifySelectedData marks an entry done and refreshes that
- * count.
+ * count. The list state, the count, the entry whose banner could not be filled and bad indexes go
+ * to the log by position and number only, never by name or user id.
  */
 using UnityEngine;
 
 
 public class FriendGoodbye : FriendSelectBanner
 {
+	private const string LogTag = "[FriendGoodbye] ";
+	// IsNoneData may be asked repeatedly, so its reason is logged once per Init.
+	private bool NoneLogged = false;
+
 	/// <summary>
 	/// Returns true when no banner is active, which includes an empty list.
 	/// </summary>
@@ -19,7 +24,10 @@
 		SettingBanner ();
 		ResetScrollView ();
 		SetOtherObj ();
-		return IsNoneData ();
+		NoneLogged = false;
+		bool none = IsNoneData ();
+		Debug.Log(LogTag + "Init entries=" + Data.GoodbyeList.Count + " none=" + none);
+		return none;
 	}
 	private void CreateBanner()
 	{
@@ -42,14 +50,23 @@
 		//キャラアイコン
 		for (int i=0; i<Data.GoodbyeList.Count; i++)
 		{
-			SetCharaIcon(i, Data.GoodbyeList[i]);
-			SetName(i, Data.GoodbyeList[i]);
-			SetRank(i, Data.GoodbyeList[i]);
-			SetIdolRank(i, Data.GoodbyeList[i]);
-			SetFriendlyRank(i, true, Data.GoodbyeList[i]);
-			SetLastLogin(i, false, Data.GoodbyeList[i]);
-			SetIsNew(i, Data.GoodbyeList[i]);
-			SetButton(i, FriendMain.ExecModeT.Goodbye);
+			try
+			{
+				SetCharaIcon(i, Data.GoodbyeList[i]);
+				SetName(i, Data.GoodbyeList[i]);
+				SetRank(i, Data.GoodbyeList[i]);
+				SetIdolRank(i, Data.GoodbyeList[i]);
+				SetFriendlyRank(i, true, Data.GoodbyeList[i]);
+				SetLastLogin(i, false, Data.GoodbyeList[i]);
+				SetIsNew(i, Data.GoodbyeList[i]);
+				SetButton(i, FriendMain.ExecModeT.Goodbye);
+			}
+			catch
+			{
+				// Tells which entry broke the fill; the exception still goes up to the caller.
+				Debug.LogWarning(LogTag + "banner fill failed idx=" + i + " entries=" + Data.GoodbyeList.Count);
+				throw;
+			}
 		}	
 	}
 	private void SetOtherObj()
@@ -74,11 +91,18 @@
 		}
 		// Logged-out play uses a limit of 10; for example, 2 unselected entries show "2/10".
 		int max = 10;
-		if (Logined.Instance.IsLogined)
+		bool logined = Logined.Instance.IsLogined;
+		if (logined)
 		{
 			max = UserPrefs.Instance.User.FriendMax;
 		}
-		mgr.GoodbyListCnt.GetComponent<UILabel>().text = cnt.ToString() + "/" + max.ToString();
+		string label = cnt.ToString() + "/" + max.ToString();
+		mgr.GoodbyListCnt.GetComponent<UILabel>().text = label;
+		Debug.Log(LogTag + "count " + label + " entries=" + Data.GoodbyeList.Count + " logined=" + logined);
+		if (cnt > max)
+		{
+			Debug.LogWarning(LogTag + "count is over the friend limit: " + label);
+		}
 	}
 	public override bool IsNoneData()
 	{
@@ -92,19 +116,41 @@
 				break;
 			}
 		}
+		if (none && !NoneLogged)
+		{
+			NoneLogged = true;
+			string why = Data.GoodbyeList.Count == 0 ? "list is empty" : "every banner is inactive";
+			Debug.Log(LogTag + "none, " + why);
+		}
 		return none;
 	}
 	public override string GetSelectedName(int idx)
 	{
+		WarnBadIdx("GetSelectedName", idx);
 		return Data.GoodbyeList[idx].Friend.name;
 	}
 	public override long GetSelectedUserId(int idx)
 	{
+		WarnBadIdx("GetSelectedUserId", idx);
 		return Data.GoodbyeList[idx].Friend.userId;
 	}
 	public override void ModifySelectedData(int idx)
 	{
+		WarnBadIdx("ModifySelectedData", idx);
+		Debug.Log(LogTag + "ModifySelectedData idx=" + idx);
+		if (Data.GoodbyeList[idx].DoneSelect)
+		{
+			Debug.LogWarning(LogTag + "idx=" + idx + " is already done");
+		}
 		Data.GoodbyeList[idx].DoneSelect = true;
 		SetListCnt();
 	}
+	// Only reports; the list access that follows still throws for a bad index.
+	private void WarnBadIdx(string caller, int idx)
+	{
+		if (idx < 0 || idx >= Data.GoodbyeList.Count)
+		{
+			Debug.LogWarning(LogTag + caller + " out of range idx=" + idx + " entries=" + Data.GoodbyeList.Count);
+		}
+	}
 }
